The ninja star thrower can only ever release one star per throw, aimed straight along the firing direction. Nothing about a throw can be varied when the weapon is created, so a stronger enemy or a better pickup has to throw exactly what everyone else throws. Let whoever creates the weapon choose how many stars a throw releases, with several stars fanning out evenly around the aim, each at the usual speed, for player and enemy alike. A count below one should be refused with an exception. Weapons created as they are today must keep throwing one star straight ahead.

The need shows in the tail of Fire. Once the direction has been scaled, exactly one NinjaStar is built from it, centred on the firing point and put into EnemyBullets or PlayerBullets. The constructor takes a Game and finiteAmmo and nothing else, so the only thing a creator can vary is the ammunition. A thrower that releases a handful of stars at once would need a separate weapon class or a change to every thrower in the game.

The choice belongs at construction, next to finiteAmmo. It is a property of the weapon and not of a single shot, and Fire is an override whose parameters are shared with the base class, so an extra argument there would reach well beyond this weapon. I keep the count in a readonly field, since nothing here calls for it to change during a weapon's life.

Existing creators pass two arguments: the star ninja builds its weapon with finiteAmmo false, and the powerup passes true. Those calls have to compile and behave as they do now. I keep the two-argument constructor and let it hand on to a new three-argument one with DEFAULT_STARS_PER_THROW, which is 1. An optional parameter would also serve at source level, but a separate constructor leaves the present signature exactly as it is and gives the new argument a place for its own summary.

For the shape of the fan I fix the angle between neighbouring stars instead of a total width. With a fixed total width, two stars would fly far apart and six would crowd together, and a single star would need its own case to avoid dividing by zero gaps. With a fixed gap, SPREAD_ANGLE at 0.2 radians, a little over eleven degrees, the first star sits at minus half of the gap times one less than the count, and each later star is one gap further on. The fan is therefore symmetric about the aim for any count.

Rotation comes after the scaling, because turning a vector does not change its length. That keeps the speed rule in the one line that already holds it, and every star of a fan flies as fast as a lone star from the same thrower. Matrix.CreateRotationZ and Vector2.Transform come from the XNA framework the file already uses, so there is no need to write out sines and cosines by hand.

Take a player shot aimed at (3, 4). The present lines scale it to (1.8, 2.4) and add one star with that velocity to PlayerBullets. With a count of 1 the new lines compute a first angle of zero, the rotation leaves the vector alone, and the same single star goes into the same list. With a count of 3 the angles are -0.2, 0 and 0.2, which gives velocities of about (2.24, 1.99), (1.8, 2.4) and (1.29, 2.71). Each of them has length 3, up to rounding.

An even count behaves a little differently, and that is worth knowing before choosing one. Two stars leave at -0.1 and 0.1 radians, so neither flies exactly along the aim and a small distant target can slip between them. I accept that, because the alternative is a lopsided fan that favours one side. Whoever wants a star on the aim line picks an odd number.

A count of zero or less makes no sense for a thrower. The loop would simply not run, and the weapon would go through the motions of firing without releasing anything, which would be puzzling to track down later. The constructor throws ArgumentOutOfRangeException for it instead, naming the parameter, and that is why the System namespace is now imported. I set no upper limit, although at this gap roughly thirty stars already go all the way round the thrower, so sensible counts are small.

The opening comment says that Fire calls the base Fire and rumbles the controller before it adds the star. The loop sits after all of that, so a fan is still one throw with one rumble. Ammunition is probably counted in the base class per call, in which case a throw of three stars costs one unit and not three. That seems right for a weapon option that is meant to be an upgrade, but it still has to be checked against the base class. The same opening comment speaks of adding a NinjaStar, which stops being the whole truth, so it has to mention one or more stars around the aim.

All stars of a throw start centred on the same firing point, since MoveCenterTo runs for each one. They overlap at first and separate as they travel. That is harmless as long as bullets in one list do not collide with each other, which is probably so but deserves a look in play.

A test should pin down that the two-argument constructor still yields one star with velocity (1.8, 2.4) for an aim of (3, 4). It should also show that a count of 3 adds three stars to PlayerBullets for a player and to EnemyBullets for an enemy, that all three have equal speed and lie symmetrically about the aim, and that a count of 0 throws. A count of 2 is worth including as well, since it catches a fan that starts at the aim instead of being centred on it.

@@ -1,10 +1,11 @@
 /*
  * Defines a ninja star thrower whose ammunition is either unlimited or FINITE_AMMO, chosen at
  * construction. Fire runs only when CanFire is true: it calls the base Fire, rumbles the
- * controller for player shots, then scales the aim direction to a fixed speed and adds a NinjaStar
- * to the enemy or player bullet list depending on who fired. The three views share one sprite and
- * one set of offsets.
+ * controller for player shots, then scales the aim direction to a fixed speed and adds one or more
+ * stars, fanned out evenly around the aim, to the enemy or player bullet list depending on who
+ * fired. The three views share one sprite and one set of offsets.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -42,11 +43,29 @@
         public const int BULLET_SPEED = 3;
         public const int ENEMY_BULLET_SPEED = 2;
         /// <summary>
+        /// Stars released by one throw unless the constructor is told otherwise.
+        /// </summary>
+        public const int DEFAULT_STARS_PER_THROW = 1;
+        /// <summary>
+        /// Angle in radians between neighbouring stars of the same throw.
+        /// </summary>
+        public const float SPREAD_ANGLE = 0.2f;
+        /// <summary>
         /// Starting ammunition when finiteAmmo is true; otherwise the base receives INFINITE_AMMO.
         /// </summary>
         public const int FINITE_AMMO = 50;
 
+        private readonly int starsPerThrow;
+
         public NinjaStars(Game game, bool finiteAmmo)
+            : this(game, finiteAmmo, DEFAULT_STARS_PER_THROW)
+        {
+        }
+
+        /// <summary>
+        /// Creates a thrower that releases starsPerThrow stars, at least 1, each time it fires.
+        /// </summary>
+        public NinjaStars(Game game, bool finiteAmmo, int starsPerThrow)
             : base(game, game.Content.Load<Texture2D>("Graphics/ninjastarpowerup"),
                    game.LoadSound(SOUND), finiteAmmo ? FINITE_AMMO : INFINITE_AMMO, FIRE_PERIOD)
         {
@@ -58,6 +77,12 @@
 
             BackView = new WeaponView(game.Content.Load<Texture2D>(BACK_SPRITE),
                                               BACK_HANDLE_POSITION, BACK_BARREL_POSITION);
+
+            if (starsPerThrow < 1)
+            {
+                throw new ArgumentOutOfRangeException("starsPerThrow");
+            }
+            this.starsPerThrow = starsPerThrow;
         }
 
         public override void Fire(Vector2 position, Vector2 direction, ActionScene scene,
@@ -80,20 +105,30 @@
                     // has length 5 and becomes (1.8, 2.4), with length 3.
                     direction *= (firedByEnemy ? ENEMY_BULLET_SPEED : BULLET_SPEED) / direction.Length();
 
-                    NinjaStar star = new NinjaStar(scene, position, direction);
+                    // The fan is symmetric about the aim: three stars leave at -SPREAD_ANGLE, 0 and
+                    // SPREAD_ANGLE, and a single star flies straight along it.
+                    float firstAngle = -SPREAD_ANGLE * (starsPerThrow - 1) / 2;
 
-                    // The star is centred on the firing point, so its middle rather than its
-                    // corner starts there.
-                    star.MoveCenterTo(position);
-                    // The list a star goes into marks whose bullet it is: enemy stars go to
-                    // EnemyBullets and player stars to PlayerBullets.
-                    if (firedByEnemy)
+                    for (int i = 0; i < starsPerThrow; i++)
                     {
-                        scene.EnemyBullets.Add(star);
-                    }
-                    else
-                    {
-                        scene.PlayerBullets.Add(star);
+                        // Turning the scaled direction keeps its length, so all stars are equally fast.
+                        Matrix turn = Matrix.CreateRotationZ(firstAngle + i * SPREAD_ANGLE);
+                        NinjaStar star = new NinjaStar(scene, position,
+                                                       Vector2.Transform(direction, turn));
+
+                        // The star is centred on the firing point, so its middle rather than its
+                        // corner starts there.
+                        star.MoveCenterTo(position);
+                        // The list a star goes into marks whose bullet it is: enemy stars go to
+                        // EnemyBullets and player stars to PlayerBullets.
+                        if (firedByEnemy)
+                        {
+                            scene.EnemyBullets.Add(star);
+                        }
+                        else
+                        {
+                            scene.PlayerBullets.Add(star);
+                        }
                     }
                 }
             }
